An obstacle pattern only reserves the grid point at its centre, although its units can stand on several points around it. Units therefore land on locked or occupied points, and other things can be placed where they already stand. A preset should be chosen only when every point its units stand on is unlocked and empty, and all of those points should stay taken until the pattern is cleared. Units beyond the grid should not block a preset, and designers need a way to exempt single units. Clearing must free only what the pattern took, and must end a drop still in progress.

The pattern treats itself as one grid point wide. CanSpawn maps a preset's centre to a point, asks whether that point is unlocked and empty, and returns true on the first hit. Spawn then marks that one point as occupied and Clear marks it empty again. Nothing in those places looks at the unit list, yet each unit carries a positionOffset and can come down well away from the centre.

The consequence runs both ways. A pattern can be accepted while one of its outer units falls on a point that is locked or already in use. And once the pattern stands, the points under its outer units still read as empty, so whatever else consults currentState probably feels free to use them.

Take a centre point at world position (4, 0, 4), a preset angle of 90 and a unit offset of (2, 0, 0). The quarter turn about the vertical axis puts that unit at (4, 0, 2). Suppose the grid point there is a different one and is occupied. Today the centre is free, so CanSpawn returns true and the unit drops onto the occupied point. With the whole footprint checked, that preset is passed over and the loop moves on to the next; if none fits, the property returns false as it does now when no centre is free.

The opposite example is a single unit with a zero offset and a default preset. The unit maps to the centre point, so the footprint is that one point and the answer is the same before and after. That matters because small patterns like this are set up and used in the program already, and they must not notice anything.

I define the footprint as the centre plus the point under each unit, without duplicates. The centre stays in even when no unit stands on it, because it is what gets reserved today and a ring-shaped layout should not let something appear in its middle. Stacked units share a point, so the duplicate check keeps the list short.

The mapping has to agree with where Spawn really puts things. The root is moved to center.position, turned by the preset angle, and the units are placed by local position, so the ground position is the centre plus the rotated offset, scaled by the root's lossyScale. I flatten the height to zero before the lookup: a crate three levels up still stands over the same point, and I do not want the answer to depend on how the stage area treats height.

I could add a hand-written list of covered coordinates to every preset, but it would repeat what the offsets and the angle already say and would drift as soon as someone moves a unit. Physics overlap queries are another route, but they see colliders and not locked points, and the stage already has a notion of free that the centre check relies on. Deriving the footprint from the units keeps one source of truth.

Units whose position maps to no grid point need a decision. Rejecting the preset would be stricter than today and could silently retire patterns that deliberately reach past the edge. Such a unit has no point to conflict over, so I leave it out of the footprint and it drops as it does now. Locked points are different: they exist on the grid and the centre is already refused on them, so the same rule applies to the units.

Some layouts will have a unit that should not count, such as a beam hanging above the floor. A per-unit switch on the Unit struct covers that. It defaults to false, so existing serialized units and object initialisers take part in the check without being touched. A switch for the whole pattern would be too blunt, since one overhanging piece would turn off the protection for all the others.

Spawn works the footprint out again and does not reuse the list left by CanSpawn. CanSpawn may run again on the same pattern, and center is a public field that could be set directly. Spawn always takes the centre, as it does today, and takes the other points only if they are still free at that moment. If something has moved in since the check, the pattern still appears, but it does not claim a point that belongs to someone else.

Clear has a related flaw: it empties whatever center refers to at that time. The spawner asks CanSpawn of its candidate patterns, and a positive answer overwrites center. If that happens while the pattern is still standing, Clear frees the new candidate and the point it really holds stays occupied. Keeping a separate list of claimed points fixes this, and it also means that a Clear without a preceding Spawn, or a second Clear, no longer empties a point the pattern never took or has already given back.

There is also the staggered drop. Spawn waits between units, and nothing after the wait checks whether Clear has run meanwhile. If it has, the remaining units keep arriving on points that were just handed back, which would undo the reservation. A counter raised by Clear and compared after each wait lets the old run end itself. I prefer that to StopCoroutine because the spawner waits on the coroutine, and one that finishes normally lets the waiting side carry on. It also keeps an ended run from reaching the step that thaws bodies belonging to a newer one.

The two new lists get field initialisers. CanSpawn uses the scratch list, and I do not want it to depend on Awake having run, because at present the property needs nothing that Awake creates. The scratch list is reused across presets, so a check costs one pass over the units per candidate with a free centre, plus a linear duplicate search. For patterns of ordinary size that should be negligible.

The visible effect is that wide patterns are accepted less often on a crowded or mostly locked stage, which is the intent, though it still has to be checked that the large ones find a place at their minimum phase. Tests should pin down a preset refused because an outer unit is over an occupied point, the same preset accepted with that unit exempt, and the 90 degree case checking the rotated point and not the unrotated one. They should also cover all claimed points being occupied after Spawn and empty after Clear, a point taken by something else surviving Clear, and no further units appearing after a Clear in the middle of a drop.

@@ -1,10 +1,12 @@
 /*
- * Places one obstacle pattern, a list of prefab units laid out around a centre, onto a free grid
- * point of the stage. CanSpawn filters by phase and, as a side effect, picks a random preset whose
- * centre maps to an unlocked empty point. It stores that choice in center and currentSettingID, so
- * it must run before Spawn. Spawn occupies the point, rotates the pattern root by the preset angle
- * and adds the units one at a time as children, keeping their rigidbodies kinematic until all are
- * placed. Clear frees the point and kills or destroys what was spawned.
+ * Places one obstacle pattern, a list of prefab units laid out around a centre, onto free grid
+ * points of the stage. The footprint of a pattern is its centre point plus every grid point that a
+ * unit stands on. CanSpawn filters by phase and, as a side effect, picks a random preset whose
+ * whole footprint is unlocked and empty. It stores that choice in center and currentSettingID, so
+ * it must run before Spawn. Spawn claims the footprint, rotates the pattern root by the preset
+ * angle and adds the units one at a time as children, keeping their rigidbodies kinematic until all
+ * are placed. Clear hands back the claimed points, ends a spawn that is still running and kills or
+ * destroys what was spawned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,9 @@
 		public GameObject prefab;
 		public Vector3 positionOffset;
 		public Vector3 rotation;
+		// Set for units that may hang over locked or occupied points, such as a raised beam. They
+		// are neither checked nor given a grid point of their own.
+		public bool ignoresGrid;
 	}
 
 	// 设置能触发障碍物模式的最低阶数
@@ -45,6 +50,13 @@
 	public bool inEditMode;
 	private List<GameObject> spawnedObjectsList;
 	private List<Rigidbody> frozenRigidbodyList;
+	// Scratch list filled by CollectFootprint. It is created here and not in Awake, so CanSpawn
+	// does not depend on Awake having run.
+	private readonly List<StageCoordinatePoint> footprint = new List<StageCoordinatePoint>();
+	// Points this pattern has marked as occupied and has to hand back in Clear.
+	private readonly List<StageCoordinatePoint> claimedPoints = new List<StageCoordinatePoint>();
+	// Raised by Clear, so a Spawn that is still waiting can tell that it has been cancelled.
+	private int spawnRun;
 
 	public bool CanSpawn {
 		get {
@@ -64,8 +76,8 @@
 				return false;
 			}
 
-			// Shuffling randomises which preset wins when several centres are free; the first
-			// unlocked, empty point found is taken.
+			// Shuffling randomises which preset wins when several would fit; the first one whose
+			// centre and unit points are all unlocked and empty is taken.
 			CustomMethods.ShuffleList<Settings>(preSettings);
 			for (int i = 0; i < preSettings.Count; i++) {
 				Settings preSetting = preSettings[i];
@@ -73,7 +85,7 @@
 				if (level.MyStageArea.GetCoordinatePointOfWorldPosition(preSetting.center.ToVector3() + level.transform.position, out coordinate)) {
 					StageCoordinatePoint point = level.MyStageArea.GetCoordinatePoint(coordinate.x, coordinate.z);
 					if (point != null) {
-						if (point.isUnlocked && point.currentState == StageCoordinatePoint.State.empty) {
+						if (IsFree(point) && IsFootprintFree(level.MyStageArea, point, preSetting.angle)) {
 							center = point;
 							currentSettingID = i;
 							return true;
@@ -101,6 +113,79 @@
 		});
 	}
 
+	private bool IsFree (StageCoordinatePoint point) {
+		return point.isUnlocked && point.currentState == StageCoordinatePoint.State.empty;
+	}
+
+	/// <summary>
+	/// World position below a unit once the pattern root stands on centerPoint, turned by angle.
+	/// The height is dropped, so stacked units share one position.
+	/// </summary>
+	private Vector3 GetGroundPosition (StageCoordinatePoint centerPoint, int angle, Unit unit) {
+		Vector3 offset = Vector3.Scale(unit.positionOffset, this.transform.lossyScale);
+		offset.y = 0f;
+		return centerPoint.position + Quaternion.Euler(angle * Vector3.up) * offset;
+	}
+
+	/// <summary>
+	/// Fills footprint with the centre and every grid point that a unit stands on, each one once.
+	/// Units beyond the grid have no point to claim and are left out.
+	/// </summary>
+	private void CollectFootprint (StageArea stageArea, StageCoordinatePoint centerPoint, int angle) {
+		footprint.Clear();
+		footprint.Add(centerPoint);
+
+		for (int i = 0; i < list.Count; i++) {
+			Unit unit = list[i];
+			if (unit.prefab == null || unit.ignoresGrid) {
+				continue;
+			}
+
+			IntVector2 coordinate;
+			if (!stageArea.GetCoordinatePointOfWorldPosition(GetGroundPosition(centerPoint, angle, unit), out coordinate)) {
+				continue;
+			}
+
+			StageCoordinatePoint point = stageArea.GetCoordinatePoint(coordinate.x, coordinate.z);
+			if (point != null && !footprint.Contains(point)) {
+				footprint.Add(point);
+			}
+		}
+	}
+
+	private bool IsFootprintFree (StageArea stageArea, StageCoordinatePoint centerPoint, int angle) {
+		CollectFootprint(stageArea, centerPoint, angle);
+		for (int i = 0; i < footprint.Count; i++) {
+			if (!IsFree(footprint[i])) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Occupies the footprint around center. The centre is always taken; any other point only if
+	/// it is still free, so Clear never hands back a point that belongs to something else.
+	/// </summary>
+	private void ClaimFootprint (StageArea stageArea, int angle) {
+		CollectFootprint(stageArea, center, angle);
+		for (int i = 0; i < footprint.Count; i++) {
+			StageCoordinatePoint point = footprint[i];
+			if (point == center || IsFree(point)) {
+				point.currentState = StageCoordinatePoint.State.occupied;
+				claimedPoints.Add(point);
+			}
+		}
+	}
+
+	private void ReleaseFootprint () {
+		for (int i = 0; i < claimedPoints.Count; i++) {
+			claimedPoints[i].currentState = StageCoordinatePoint.State.empty;
+		}
+		claimedPoints.Clear();
+	}
+
 	private int currentSettingID;
 	public IEnumerator Spawn (StageArea stageArea) {
 		if (center == null) {
@@ -111,7 +196,8 @@
 			yield break;
 		}
 
-		center.currentState = StageCoordinatePoint.State.occupied;
+		int run = spawnRun;
+		ClaimFootprint(stageArea, preSettings[currentSettingID].angle);
 		this.transform.position = center.position;
 		// Rotation is about the vertical axis only; for example, angle 90 turns every unit offset
 		// a quarter turn around the centre.
@@ -148,6 +234,12 @@
 			// A random delay between minSpawnPropInterval and maxSpawnPropInterval (0.02 to 0.2
 			// seconds by default) staggers the drops.
 			yield return new WaitForSeconds((Random.Range(minSpawnPropInterval, maxSpawnPropInterval)));
+
+			// Clear ran during the wait: the points are handed back, so no further unit may land
+			// on them.
+			if (run != spawnRun) {
+				yield break;
+			}
 		}
 
 		try {
@@ -163,9 +255,9 @@
 	}
 
 	public void Clear () {
-		if (center != null) {
-			center.currentState = StageCoordinatePoint.State.empty;
-		}
+		spawnRun++;
+		// Only claimed points are freed; center may already refer to the next choice of CanSpawn.
+		ReleaseFootprint();
 
 		for (int i = 0; i < spawnedObjectsList.Count; i++) {
 			GameObject go = spawnedObjectsList[i];
